Trace files written to the older Bellcore SR-4731 issue 1 layout cannot be opened. Today they are refused as "not a Bellcore SR-4731 issue 2 trace file", because their map does not open with the text "Map". Plenty of older OTDR instruments and archives still hold such files, and users have to convert them elsewhere first. The reader should open issue 1 files as well as issue 2 ones, and fill in every field the older layout carries. It should keep refusing anything that is neither layout. The refusal texts should stop claiming that only issue 2 is read.

Fill only recognises one header today. It builds a Reader at offset 0 and requires at least four bytes. It then requires a zero-terminated string equal to "Map", and after that a revision of at least 200. Any other start gives "not a Bellcore SR-4731 issue 2 trace file", and a low revision gives "only issue 2 trace files are read". An issue 1 file has a different header. Its map has no name string and opens straight with the revision number, which lies from 100 up to 199. Then comes the map size as four bytes, the block count as two bytes, and the same name, revision and size triples that issue 2 uses. So an issue 1 file fails at the very first test.

Here is a concrete example. An issue 1 file at revision 100 starts with the bytes 0x64, 0x00. Under the present lines Str finds the zero at index 1 and returns "d". That is not "Map", so the file is refused as not a trace file. Under the new lines the first four bytes are not 'M', 'a', 'p' and 0, so the file counts as issue 1. It is at least eight bytes long and its revision reads as 100, so the map reader moves on from offset 2 to the map size and the block count. The loop over the map entries then runs just as it does for issue 2. The map size is still the offset of the first block, because the map still starts at 0.

I decide which issue a file is by looking at the four raw bytes, not by calling Str. Calling Str on an issue 1 file could run to the end of a text-less file and throw "a text field has no end". I want the choice made before any read. The test gives exactly the same answer as the old Str check did for issue 2. Str returns "Map" only when bytes 0 to 3 are 'M', 'a', 'p' and a zero. Once the choice is made, the map Reader starts at 4 for issue 2 and at 0 for issue 1.

Both issues keep the refusals they need. A file that is not issue 2 and is shorter than eight bytes is refused before any read. So is one whose first two bytes do not give a revision from 100 to 199. Both cases give "not a Bellcore SR-4731 trace file". The word "issue" goes out of that text because both issues are now read.

A file that opens with "Map" but gives a revision below 200 is still refused. Its layout and its revision disagree, and the new text "the map's revision does not fit an issue 2 layout" says so. The old text "only issue 2 trace files are read" would now be false. The reworded messages are the one change a caller can see besides the newly accepted files. Read still prefixes the file name and wraps them in InvalidDataException.

I checked the edge cases of the old checks. A four-byte file "Map\0" still reaches the revision read past the end. That throws an ArgumentException, which Read wraps, just as before. A file starting "Mapx" is not issue 2 under the byte test. Its first two bytes read as 0x614D, far above 199, so it is still refused as not a trace file. A two-byte file is now caught by the eight-byte test instead of the four-byte one, and gets the same reworded text.

The second difference lies in the blocks themselves. Each issue 2 block repeats its own name as a zero-terminated string at its offset, and the loop checks this against the map. Issue 1 blocks start straight with their fields. So the name check and the read that consumes the name run only for issue 2. For issue 1 the Reader stays at the block offset. The rule that pos advances by size before the block is parsed is untouched, so skipped or partly read blocks still leave the next offset right.

The third difference is the fields. Issue 2 added fields to three of the parsed blocks, and issue 1 simply lacks them. In GenParams, issue 1 has no fiber type before the wavelength and no user offset distance after the user offset. In FxdParams, issue 1 has no acquisition offset distance or averaging time, and no acquisition range distance. It also ends at the end-of-fiber threshold, so there is no trace type and there are no window coordinates. In KeyEvents, each issue 1 event goes from its two-character loss-measurement method straight to its comment, without the five locations. SupParams and DataPts have the same layout in both issues. The end-to-end loss and return-loss fields after the last event are also the same.

I considered writing a separate case body per issue for each block. The two layouts are the same sequence with a few entries left out, so one sequence with "if (issue2)" guards is shorter. It also keeps the order of fields visible in one place and leaves fewer chances for the two copies to drift apart. In FxdParams the closing trace type and window coordinates sit in one guarded group, because they are one contiguous tail. The pulse-width skips stay as they are. Issue 1 has the same count, widths, spacings and point-count arrays, so the tpw arithmetic applies unchanged. The later test that the sample spacing and group index are positive applies to both issues.

A field an issue 1 file does not carry is left as a freshly built Info holds it. For the KeyEvents locations this is exact, because the ml arrays are created with new int[num] and so stay 0 for every event. For P_FT, P_UOD, P_AOD, P_AT, P_ARD, P_TT and P_WC1 to P_WC4 it means whatever the Info constructor sets. That is probably zero for the numbers and possibly null for P_TT. I still have to check that FillData and the display code cope with a null trace type. If they do not, that belongs in Info, not in the parser.

I thought about detecting the issue per block from the revision the map gives for each block. Those revisions are read and ignored today, and the map header already decides the layout of the whole file. A mixed file is not something the format foresees. So one flag, set once from the header, is the simpler and more honest choice.

Several comments have to change so they stay true. The file header and the class summary now say that issue 1 and issue 2 are read, and how their maps and blocks open. The comment before the block-name check now says the name is only present in issue 2. The KeyEvents comment no longer promises five locations for every event. The comment about the length test now describes the eight-byte minimum for issue 1.

The tests should pin down several things. An issue 2 file must still parse to exactly the same Info as today. A minimal issue 1 file at revision 100 should give the same GenParams strings, wavelength, FxdParams spacing, group index and data points as an equivalent issue 2 file. The fields missing from issue 1 should keep their defaults, and each issue 1 event should have zero locations. Several inputs should be refused with the new texts: a "Map"-headed file at revision 150, a non-Map file at revision 250, and a seven-byte non-Map file. An issue 1 file without a DataPts block should still be refused as missing a needed block.

@@ -1,10 +1,13 @@
 /*
- * Parses a Bellcore SR-4731 issue 2 trace file held fully in memory. The Map block at offset 0
- * gives its own size and then, for each further block, a name and a size; block offsets are the
- * running sum of those sizes. Only the GenParams, SupParams, FxdParams, KeyEvents and DataPts
- * blocks are parsed, each by a Reader placed at its offset, and any other block is skipped by its
- * size. Range and format errors while parsing become an InvalidDataException naming the file,
- * after the half-filled Info has been disposed.
+ * Parses a Bellcore SR-4731 trace file of issue 1 or issue 2 held fully in memory. The Map block
+ * at offset 0 gives its own size and then, for each further block, a name and a size; block
+ * offsets are the running sum of those sizes. An issue 2 map opens with the text "Map" and each
+ * issue 2 block opens with its own name; an issue 1 map opens straight with its revision number,
+ * and issue 1 blocks open straight with their fields. Only the GenParams, SupParams, FxdParams,
+ * KeyEvents and DataPts blocks are parsed, each by a Reader placed at its offset, and any other
+ * block is skipped by its size. Fields that issue 2 added are left as a new Info has them when an
+ * issue 1 file is read. Range and format errors while parsing become an InvalidDataException
+ * naming the file, after the half-filled Info has been disposed.
  */
 using System;
 using System.IO;
@@ -13,8 +16,8 @@
 namespace VisaViewer
 {
     /// <summary>
-    /// Reads a Bellcore SR-4731 issue 2 trace file: the map, then the GenParams, SupParams, FxdParams,
-    /// KeyEvents and DataPts blocks, into a new Info.
+    /// Reads a Bellcore SR-4731 trace file of issue 1 or issue 2: the map, then the GenParams,
+    /// SupParams, FxdParams, KeyEvents and DataPts blocks, into a new Info.
     /// </summary>
     public static class SorFile
     {
@@ -93,14 +96,23 @@
 
         private static void Fill(Info info, byte[] bytes)
         {
-            Reader map = new Reader(bytes, 0);
-            // The length test runs first, so a file shorter than "Map" and its zero byte is
-            // refused before any read.
-            if (bytes.Length < 4 || map.Str() != "Map")
-                throw new InvalidDataException("not a Bellcore SR-4731 issue 2 trace file");
-            // Revisions below 200 are refused.
-            if (map.U16() < 200)
-                throw new InvalidDataException("only issue 2 trace files are read");
+            // An issue 2 file opens with "Map" and its zero byte; an issue 1 file opens straight
+            // with the map's revision number, from 100 up to 199. The bytes are compared directly
+            // so that no text is read from a file that has none there.
+            bool issue2 = bytes.Length >= 4 && bytes[0] == (byte)'M' && bytes[1] == (byte)'a'
+                && bytes[2] == (byte)'p' && bytes[3] == 0;
+            Reader map = new Reader(bytes, issue2 ? 4 : 0);
+            // The length test runs first, so an issue 1 file too short for its revision, map size
+            // and block count is refused before any read.
+            if (!issue2 && bytes.Length < 8)
+                throw new InvalidDataException("not a Bellcore SR-4731 trace file");
+            ushort revision = map.U16();
+            // An issue 2 map with a revision below 200 is refused, as is an issue 1 map whose
+            // revision lies outside 100 to 199.
+            if (issue2 && revision < 200)
+                throw new InvalidDataException("the map's revision does not fit an issue 2 layout");
+            if (!issue2 && (revision < 100 || revision >= 200))
+                throw new InvalidDataException("not a Bellcore SR-4731 trace file");
             // The Map block starts at offset 0, so its size is also the offset of the first block
             // after it.
             int pos = map.I32();
@@ -120,9 +132,10 @@
                 pos += size;
                 if (name != "GenParams" && name != "SupParams" && name != "FxdParams" && name != "KeyEvents" && name != "DataPts")
                     continue;
-                // Each block begins with its own name as a zero-terminated string; a mismatch
-                // means the map's sizes are wrong.
-                if (r.Str() != name)
+                // Each issue 2 block begins with its own name as a zero-terminated string; a
+                // mismatch means the map's sizes are wrong. Issue 1 blocks have no such name, so
+                // their fields start at the block's offset.
+                if (issue2 && r.Str() != name)
                     throw new InvalidDataException("the block " + name + " is not where the map puts it");
                 switch (name)
                 {
@@ -130,14 +143,15 @@
                         r.Chars(2);                         // language
                         info.P_CID = r.Str();
                         info.P_FID = r.Str();
-                        info.P_FT = r.I16();
+                        // The fiber type is new in issue 2; the wavelength follows in both issues.
+                        if (issue2) info.P_FT = r.I16();
                         info.P_NW = r.I16();
                         info.P_OL = r.Str();
                         info.P_TL = r.Str();
                         info.P_CCD = r.Str();
                         info.P_CDF = r.Chars(2);
                         info.P_UO = r.I32();
-                        info.P_UOD = r.I32();
+                        if (issue2) info.P_UOD = r.I32();   // user offset distance, issue 2 only
                         info.P_OP = r.Str();
                         info.P_CMT = r.Str();
                         gen = true;
@@ -157,7 +171,7 @@
                         info.P_UD = r.Chars(2);
                         info.P_AW = r.I16();
                         info.P_AO = r.I32();
-                        info.P_AOD = r.I32();
+                        if (issue2) info.P_AOD = r.I32();   // acquisition offset distance, issue 2 only
                         // FxdParams holds, for each of tpw pulse widths, an array of widths (2
                         // bytes each), then sample spacings (4 bytes each), then point counts (4
                         // bytes each); only the first width and spacing are kept. With tpw = 3 the
@@ -174,9 +188,10 @@
                         info.P_GI = r.I32();
                         info.P_BC = r.I16();
                         info.P_NAV = r.I32();
-                        info.P_AT = r.U16();
+                        // The averaging time and the acquisition range distance are issue 2 only.
+                        if (issue2) info.P_AT = r.U16();
                         info.P_AR = r.I32();
-                        info.P_ARD = r.I32();
+                        if (issue2) info.P_ARD = r.I32();
                         info.P_FPO = r.I32();
                         info.P_NF = r.U16();
                         info.P_NFSF = r.I16();
@@ -184,11 +199,16 @@
                         info.P_LT = r.U16();
                         info.P_RT = r.U16();
                         info.P_ET = r.U16();
-                        info.P_TT = r.Chars(2);
-                        info.P_WC1 = r.I32();
-                        info.P_WC2 = r.I32();
-                        info.P_WC3 = r.I32();
-                        info.P_WC4 = r.I32();
+                        // An issue 1 block ends at the end-of-fiber threshold; the trace type and
+                        // the window coordinates close an issue 2 block only.
+                        if (issue2)
+                        {
+                            info.P_TT = r.Chars(2);
+                            info.P_WC1 = r.I32();
+                            info.P_WC2 = r.I32();
+                            info.P_WC3 = r.I32();
+                            info.P_WC4 = r.I32();
+                        }
                         // Zero or negative values are refused.
                         if (info.P_DS <= 0 || info.P_GI <= 0)
                             throw new InvalidDataException("the sample spacing or the group index is not positive");
@@ -212,10 +232,12 @@
                             el[i] = r.I16();
                             er[i] = r.I32();
                             // Each event has a 6-character code and 2 characters of
-                            // loss-measurement method before its five locations and its comment.
+                            // loss-measurement method before its comment; issue 2 puts five
+                            // locations between them, and an issue 1 event leaves them 0.
                             ec[i] = r.Chars(6);
                             lmt[i] = r.Chars(2);
-                            for (int j = 0; j < 5; j++) ml[j][i] = r.I32();
+                            if (issue2)
+                                for (int j = 0; j < 5; j++) ml[j][i] = r.I32();
                             cmt[i] = r.Str();
                         }
                         info.SetKeyEvents(num, ept, aci, el, er, ec, lmt, ml[0], ml[1], ml[2], ml[3], ml[4], cmt);
